When a StateSaver reads an encoded record back, it takes the layout on trust. Keys and map lengths are read but never compared with what the component writes, so a record with reordered, missing or extra entries is misread silently, and initialPhyTime can end up holding some other parameter's value. Callers should be able to ask for a record's layout to be verified when it is read. A record that does not match should then be rejected with a format error that says where it differs, leaving the component untouched. Verification stays off by default, and the encoded bytes must not change.

The contract of deserialize is stated in its own summary: it assumes exactly the layout serialize produces, keys and map lengths land in locals nobody looks at, and a record that deviates is misread rather than rejected. The summary on p_initialPhyTime says the same from the other end: the field receives whatever double follows the parameter key, whatever that key says. These are accurate descriptions of a weak spot, and the information needed to close it is already being decoded and then dropped.

Take a concrete record that is correct up to the parameters map, whose single pair is the key "timeStep" with the value 0.01. Under the present lines the key is read and ignored, p_initialPhyTime becomes 0.01, and the method returns a normal byte count. Nothing tells the caller that the component now starts from a physical time that was never meant as one.

A second case is a parameters map with two pairs, "initialPhyTime" with 1.5 and then "timeStep" with 0.01. The value comes out right, 1.5, but the walk reads one pair only and returns r - offset at that point. A caller that advances by the returned count then stands at the start of the "timeStep" pair, still inside this record, and whatever it decodes next is wrong for a reason that is hard to trace back here.

I want this to be something a caller asks for. The summary of deserialize documents the lenient reading, and some peer may well send records that deviate harmlessly, for instance with two empty maps swapped. Such a record loads today, and rejecting it unconditionally would break a caller that works. So I add a property, CheckRecordLayout, false by default, with the same backing-field shape as the Published property beside it.

A property also suits how the component is built. The core module factory creates it with new StateSaver(client, id), so an extra constructor argument would either need a default or never be set from there. A flag on the instance leaves that call as it is and can be switched on any time before a record is read. Changing the signature of deserialize is worse still, since it is virtual and is probably part of what IClientComponent demands.

The next question is where the comparison goes. The obvious place is inside the existing walk, testing each key as it is read. The trouble is that the walk writes into the component as it goes: the component data is the first entry and is decoded straight into the field. A wrong parameter key would be noticed only at the end, after the component data has been replaced, and the caller would hold a component that is half old and half new.

Decoding into locals inside deserialize and assigning at the end would avoid that, but it would alter the default path as well. At present the decoder for the component data is handed the existing field by reference, and I would have to check whether it relies on what is already there. I prefer not to touch that path. Instead, check_layout walks the record first, into throwaway locals, and deserialize calls it before its own first line when the flag is set.

The price is that a checked record is decoded twice. That falls only on callers who turn the option on, and the record is small: one block of component data, three empty maps and one double. In return the rule is easy to state: either the exception comes before any field is assigned, or the reading proceeds exactly as it does without the option.

The check needs the expected keys, and they are currently spelled out as literals in both size and serialize. A third set of literals would be one more thing to drift, and drift here would mean the component rejecting its own output. So I put the six keys, the entry count of 5 and the parameter count of 1 into private constants and use them in all three places. The values are the same, so size returns the same number and serialize writes the same bytes. The locals in size have to remain, because xde_string.size takes its argument by ref and a constant cannot be passed that way.

Map lengths matter as much as keys. The outer map must hold 5 entries, parameters must hold 1, and parent, references and sub_components must each hold 0, because serialize writes them empty. A non-empty parent map would otherwise have its first inner key taken for the next record key. Checking the length right after the key means the message names the map that is wrong, and an extra or missing top-level entry with an honest header is caught at the very first header.

For the error I use FormatException, which is in System and so needs no new import. The message gives the component type, the expected and found key or count, and the index in src where the reading began. For the first example it reads: core/StateSaver record: expected key "initialPhyTime" but found "timeStep", followed by the byte position. For the second it says that map "parameters" should have 1 entries but has 2. Since the walk starts at the caller's offset, that position is an index into the whole buffer, which is what someone inspecting the bytes needs.

There are limits I accept. If the buffer ends early, or a byte of the wrong kind sits where a key should be, the low-level readers decide what happens, and they probably throw something of their own. I do not wrap that. The check does read the final double too, so if such a reader does throw for a short buffer, it throws during the check and the fields are still untouched. The contents of the component data are not judged either; that layout belongs to xde_component_data.

A few comments become false or incomplete and have to follow. The file header says the three encoding methods must change together, and the layout check now joins them. The summaries of p_initialPhyTime and deserialize both describe the unchecked reading as the only one, so each gains a sentence about the option. The remark in size about its count having to match the header in serialize is replaced, because both now use one constant.

A test should first pin the round trip: with the option on, a record from serialize loads, gives back the same initialPhyTime, and returns the same count as size, including when it starts at a non-zero offset such as 10. Next come the two records above, plus one with parent and references swapped; with the option on, each must raise FormatException and leave initialPhyTime and the component data as they were. Last, the "timeStep" record with the option off must still load 0.01 without an exception, so that the default stays what callers have now.

@@ -2,7 +2,8 @@
  * Mirrors a remote state saver on the client. It holds one parameter, initialPhyTime, and encodes
  * it with the component data into a five-entry map record through size, serialize and deserialize.
  * It also exposes one remote operation that returns saved state as bytes. The three encoding
- * methods walk the same fixed sequence of keys and values, so they must change together. The
+ * methods and the optional layout check walk the same fixed sequence of keys and values, so they
+ * must change together. The
  * operation key is built once in the constructor and then used by call_save_stateAsync, which
  * raises the client's start and end events around the awaited call.
  */
@@ -53,11 +54,21 @@
 }
 /// <summary>
 /// Only parameter of this component; deserialize overwrites it with whatever double follows the
-/// parameter key, whatever that key says.
+/// parameter key, whatever that key says, unless CheckRecordLayout is set.
 /// </summary>
 public double p_initialPhyTime = xde_types.xde_double.default_value();
   protected xde_types.component_data m_xsm_component_data = xde_types.xde_component_data.default_value();
   private string op_key_save_state;
+  // Layout of the record, in the order it is written. Shared by size, serialize and check_layout
+  // so that the check always expects what this component writes.
+  private const int record_entry_count = 5;
+  private const int record_parameter_count = 1;
+  private const string record_key_component_data = "component_data";
+  private const string record_key_parent = "parent";
+  private const string record_key_references = "references";
+  private const string record_key_sub_components = "sub_components";
+  private const string record_key_parameters = "parameters";
+  private const string record_key_initialPhyTime = "initialPhyTime";
   public StateSaver(XdeClient client, long id)
   {
     m_client = client;
@@ -81,24 +92,24 @@
   public virtual int size()
   {
     int offset = 0;
-    offset += xsm_headers.headerSize3(5);
-    string key_component_data = "component_data";
+    offset += xsm_headers.headerSize3(record_entry_count);
+    string key_component_data = record_key_component_data;
     offset += xde_string.size(ref key_component_data);
     offset += xde_component_data.size(ref m_xsm_component_data);
-    string key_parent = "parent";
+    string key_parent = record_key_parent;
     offset += xde_string.size(ref key_parent);
     offset += xsm_headers.headerSize3(0); //empty map<string, string>
-    string key_references = "references";
+    string key_references = record_key_references;
     offset += xde_string.size(ref key_references);
     offset += xsm_headers.headerSize3(0); //empty map<string, string>
-    string key_sub_components = "sub_components";
+    string key_sub_components = record_key_sub_components;
     offset += xde_string.size(ref key_sub_components);
     offset += xsm_headers.headerSize3(0); //empty map<string, string>
-    string key_parameters = "parameters";
+    string key_parameters = record_key_parameters;
     offset += xde_string.size(ref key_parameters);
-    // One parameter pair; this count must match the header written in serialize.
-    offset += xsm_headers.headerSize3(1);
-    string key_initialPhyTime = "initialPhyTime";
+    // One parameter pair; serialize writes its header from the same constant.
+    offset += xsm_headers.headerSize3(record_parameter_count);
+    string key_initialPhyTime = record_key_initialPhyTime;
     offset += xde_string.size(ref key_initialPhyTime);
     offset += xde_double.size(ref p_initialPhyTime);
     return offset;
@@ -110,28 +121,33 @@
   public virtual int serialize(byte[] dest, int offset)
   {
     int r = offset;
-    r += xsm_headers.serializeMapHeader(dest, 5, r);
-    r += xde_string.serialize(dest, "component_data", r); // key
+    r += xsm_headers.serializeMapHeader(dest, record_entry_count, r);
+    r += xde_string.serialize(dest, record_key_component_data, r); // key
     r += xde_component_data.serialize(dest, m_xsm_component_data, r); // value
-    r += xde_string.serialize(dest, "parent", r); // key
+    r += xde_string.serialize(dest, record_key_parent, r); // key
     r += xsm_headers.serializeMapHeader(dest, 0, r); //empty map<string, string> 
-    r += xde_string.serialize(dest, "references", r); // key
+    r += xde_string.serialize(dest, record_key_references, r); // key
     r += xsm_headers.serializeMapHeader(dest, 0, r); //empty map<string, string> 
-    r += xde_string.serialize(dest, "sub_components", r); // key
+    r += xde_string.serialize(dest, record_key_sub_components, r); // key
     r += xsm_headers.serializeMapHeader(dest, 0, r); //empty map<string, string> 
-    r += xde_string.serialize(dest, "parameters", r); // key
-    r += xsm_headers.serializeMapHeader(dest, 1, r);
-    r += xde_string.serialize(dest, "initialPhyTime", r); // key
+    r += xde_string.serialize(dest, record_key_parameters, r); // key
+    r += xsm_headers.serializeMapHeader(dest, record_parameter_count, r);
+    r += xde_string.serialize(dest, record_key_initialPhyTime, r); // key
     r += xde_double.serialize(dest, p_initialPhyTime, r); // value
     return r - offset;
   }
   /// <summary>
   /// Assumes exactly the layout serialize produces: keys go into key_str and map lengths into
   /// map_length without being checked, so reordered, missing or extra entries are misread rather
-  /// than rejected.
+  /// than rejected. With CheckRecordLayout set, such a record raises a FormatException before any
+  /// field is overwritten.
   /// </summary>
   public virtual int deserialize(byte[] src, int offset)
   {
+    if (check_record_layout)
+    {
+      check_layout(src, offset);
+    }
     int r = offset;
     int map_length = 0;
     string key_str = "";
@@ -151,6 +167,52 @@
     r += xde_double.deserialize (src, ref p_initialPhyTime, r);
     return r - offset;
   }
+  /// <summary>
+  /// Walks the record at offset in the order serialize writes it and throws a FormatException at
+  /// the first key or map length that differs. Values are read into throwaway locals, so the
+  /// component keeps what it had.
+  /// </summary>
+  private static void check_layout(byte[] src, int offset)
+  {
+    int r = offset;
+    xde_types.component_data read_data = xde_types.xde_component_data.default_value();
+    double read_time = xde_types.xde_double.default_value();
+    r += check_map_length(src, r, "record", record_entry_count);
+    r += check_key(src, r, record_key_component_data);
+    r += xde_component_data.deserialize(src, ref read_data, r);
+    r += check_key(src, r, record_key_parent);
+    r += check_map_length(src, r, record_key_parent, 0);
+    r += check_key(src, r, record_key_references);
+    r += check_map_length(src, r, record_key_references, 0);
+    r += check_key(src, r, record_key_sub_components);
+    r += check_map_length(src, r, record_key_sub_components, 0);
+    r += check_key(src, r, record_key_parameters);
+    r += check_map_length(src, r, record_key_parameters, record_parameter_count);
+    r += check_key(src, r, record_key_initialPhyTime);
+    xde_double.deserialize(src, ref read_time, r);
+  }
+  private static int check_key(byte[] src, int offset, string expected)
+  {
+    string found = "";
+    int length = xde_string.deserialize(src, ref found, offset);
+    if (found != expected)
+    {
+      throw new FormatException(Type+" record: expected key \""+expected+"\" but found \""+found
+        +"\" at byte "+offset.ToString());
+    }
+    return length;
+  }
+  private static int check_map_length(byte[] src, int offset, string map_name, int expected)
+  {
+    int found = 0;
+    int length = xsm_headers.deserializeMapHeader(src, offset, ref found);
+    if (found != expected)
+    {
+      throw new FormatException(Type+" record: map \""+map_name+"\" should have "+expected.ToString()
+        +" entries but has "+found.ToString()+" at byte "+offset.ToString());
+    }
+    return length;
+  }
   public virtual void setup_references()
   {
   }
@@ -170,6 +232,17 @@
   {
     get{return new_published;}
     set{new_published = value;}
+  }
+
+  /// <summary>
+  /// When true, deserialize verifies the keys and map lengths of a record before reading it, at the
+  /// cost of decoding it twice. Off by default.
+  /// </summary>
+  private bool check_record_layout=false;
+  public bool CheckRecordLayout
+  {
+    get{return check_record_layout;}
+    set{check_record_layout = value;}
   }
 
   //Operation call
